Renaming a preset row is spelled out by hand in every test that does it: tap the row's rename field, wait, type, then press a key. The path and the wait are copied each time, which makes new rename cases tedious to write and easy to get subtly wrong. The escape path is also thin. Today it only checks the stored name, never the row's label, and only for a slot that was saved first. The rename sequence should be as easy to reuse as picking a row already is. Escape should be pinned down on both the label and the stored name.

The tests already wrap one repeated user gesture. Choose taps PresetButton, waits 0.3 seconds and taps a row under SpisokPanel/0 by index. Renaming has no such wrapper. Three times across the first and third facts, the same four steps appear. Each taps "SpisokPanel/0/<row>/Rename/Field", then waits 0.7 seconds, types a string and sends either "return" or "escape". The row index sits inside a hand-written path string, and the 0.7 wait is restated each time with no comment on why it is there. Anyone adding a rename case has to copy all four lines and keep them in step.

What I want is a Rename helper beside Choose. It takes the row, the text to type and the confirming key, with "return" as the default because that is the common case. The path is built the same way Choose builds it, "SpisokPanel/0/" + row, plus "/Rename/Field", so the two helpers agree on where rows live. The wait keeps its 0.7 seconds, and a short comment says it lets the field take focus before typing. I make the key a parameter instead of writing a second helper for escape. That is because the first fact already uses both "return" and "escape" on the same field, and the only difference is the last step.

I leave the desktop fact alone. It opens the field with Press, a 0.3 wait and Release, then confirms by tapping PlayButton. That test exists to check this held-press-and-click path, so folding it into Rename would erase the very behaviour it checks.

Rename does not open the list itself. Each current use already calls Choose first, and the first fact reads the row label and taps CancelButton_spisok after a confirmed rename. That suggests the list stays open, so two renames can follow one Choose. Keeping the helpers separate also keeps each call site honest about what the user does.

The three existing sequences collapse to single calls with the same arguments. "my beat" on row 3 and "other" with "escape" on row 3 are the first fact's two renames. The third is the eleven backspaces on row 4 in the SavePreset fact, and its comment about eleven backspaces clearing "Night drive" stays true because the literal stays. Each asserted outcome is unchanged. "My Beat" on the label after return stays, "Empty" in PresetName_4 after the backspaces stays, and "My Beat" in PlayerPrefs after escape stays. No check is dropped or loosened.

The escape case in the first fact then gains a second assertion. The row label at SpisokPanel/0/3/Label must still read "My Beat" after typing "other" and pressing escape. Right now only PresetName_3 is checked, so an escape that left "Other" showing on the row but unsaved would pass.

I also want a fact where escape is the point, not one step in a long scenario. It uses slot 4, which the first fact never touches, and it has no SavePreset before the rename. The desktop fact shows that a confirmed rename of row 3 writes PresetName_3 without any save, so I expect the same for row 4. After Choose(4), Rename(4, "night drive") should show "Night Drive" on the label, following the title-casing rule the first fact already documents, and store "Night Drive" in PresetName_4. Rename(4, "other", "escape") must then leave both reading "Night Drive". I inspect the label and the stored name after each step, so a failure shows which side broke.

Two examples make the difference concrete. Today, typing "other" and pressing escape on row 3 is checked only as PresetName_3 equals "My Beat". With the new lines, the label must also read "My Beat". On row 4 of a fresh scene there is no check at all today. The new fact expects "Night Drive" in both places after "night drive" with return, and "Night Drive" in both places again after "other" with escape.

@@ -21,6 +21,16 @@
 		Host.Tap("SpisokPanel/0/" + row);
 	}
 
+	void Rename(int row, string name, string key = "return")
+	{
+		// Rename taps the field of a row in the open list; the wait lets the field take focus before
+		// the name is typed and the given key confirms it ("return") or abandons it ("escape").
+		Host.Tap("SpisokPanel/0/" + row + "/Rename/Field");
+		Host.Wait(0.7f);
+		Host.Type(name);
+		Host.Key(key);
+	}
+
 	[Fact]
 	public void Presets_ListSaveRenameLoadCancelAndTheLastComesBackOnTheNextStart()
 	{
@@ -39,10 +49,7 @@
 		Assert.InRange(Get<UILabel>("SaveButton_spisok/label").alpha, 0.4f, 0.6f);
 		Assert.InRange(Host.Get("SaveButton_spisok/label").transform.localPosition.y, 30, 50);
 
-		Host.Tap("SpisokPanel/0/3/Rename/Field");
-		Host.Wait(0.7f);
-		Host.Type("my beat");
-		Host.Key("return");
+		Rename(3, "my beat");
 		// Typed names come back title-cased, so "my beat" is shown as "My Beat".
 		Assert.Equal("My Beat", Text("SpisokPanel/0/3/Label"));
 		Host.Tap("CancelButton_spisok");
@@ -59,10 +66,8 @@
 		Host.Key("return");
 
 		Choose(3);
-		Host.Tap("SpisokPanel/0/3/Rename/Field");
-		Host.Wait(0.7f);
-		Host.Type("other");
-		Host.Key("escape");
+		Rename(3, "other", "escape");
+		Assert.Equal("My Beat", Text("SpisokPanel/0/3/Label"));
 		Assert.Equal("My Beat", PlayerPrefs.GetString("PresetName_3"));
 		Choose(3);
 		Host.Tap("LoadButton_spisok");
@@ -100,11 +105,8 @@
 		PresetButton().SavePreset(4, "(5) Night drive");
 		Assert.Equal("Night drive", PlayerPrefs.GetString("PresetName_4"));
 		Choose(4);
-		Host.Tap("SpisokPanel/0/4/Rename/Field");
-		Host.Wait(0.7f);
 		// Eleven backspaces clear "Night drive", and the empty result is stored as "Empty".
-		Host.Type("\b\b\b\b\b\b\b\b\b\b\b");
-		Host.Key("return");
+		Rename(4, "\b\b\b\b\b\b\b\b\b\b\b");
 		Assert.Equal("Empty", PlayerPrefs.GetString("PresetName_4"));
 
 		PresetButton().LoadPreset(3);
@@ -113,6 +115,20 @@
 		Engine.Reset();
 		Start();
 		Assert.Equal("Empty", Text("PresetButton/Label"));
+	}
+
+	[Fact]
+	public void Rename_EscapeLeavesTheRowAndTheStoredNameAsTheyWere()
+	{
+		// A confirmed rename shows title-cased on the row and is stored at once; a later rename
+		// abandoned with escape changes neither, even without a save of the slot in between.
+		Choose(4);
+		Rename(4, "night drive");
+		Assert.Equal("Night Drive", Text("SpisokPanel/0/4/Label"));
+		Assert.Equal("Night Drive", PlayerPrefs.GetString("PresetName_4"));
+		Rename(4, "other", "escape");
+		Assert.Equal("Night Drive", Text("SpisokPanel/0/4/Label"));
+		Assert.Equal("Night Drive", PlayerPrefs.GetString("PresetName_4"));
 	}
 
 	[Fact]
